The integer list assigner shares its lists with outside code, so editing a list after requesting it or after it is reported back can silently change CurrentValue without DisplayChanged. Later edits to either list should have no effect; a reported null must still come through as null.

RequestSetValue wraps the caller's own list in an IntListValueEventArgs and sends it, and HandleDisplay stores whatever list the reported arguments carry straight into CurrentValue. Neither side takes ownership. If the assigned control hands back the list it was sent, which is probably common for a simple control, then the requester, the control and this view model may all hold one object. Any of them can then alter the displayed value, and OnDisplayChanged only runs when a report arrives, so listeners hear nothing.

Take a report whose list holds 1, 2, 3, with the sender adding 4 afterwards. At present CurrentValue becomes 1, 2, 3, 4 with no notification. With a copy taken on arrival it stays 1, 2, 3 until another report comes in. Likewise, a caller that requests 5, 6 and then clears its list today empties the list inside the arguments too, assuming their constructor keeps the reference, which still has to be checked. With a copy, the arguments still carry 5, 6.

I copy at both points because each closes a different path. Copying only on arrival protects CurrentValue but leaves the control exposed to the caller's later edits. Copying only on sending does nothing for a control that reports a list of its own and goes on changing it. The elements are plain integers, so a shallow new List is a full separation. What code does with the list it reads from CurrentValue is a separate question, and I leave that alone.

The copy constructor throws on null, while the present assignment accepts a null IntListValue, so I keep that case explicit and store null. In RequestSetValue the existing check already covers it, and an empty list still goes out as an empty list. One visible difference is that CurrentValue is no longer the same instance as the list in the arguments passed to listeners, though the contents match when they are notified. Tests should change the source list after a request and after a report, and also cover a null report.

@@ -57,7 +57,10 @@
             // A null request is dropped silently; an empty list is still sent.
             if (values != null)
             {
-                IntListValueEventArgs args = new IntListValueEventArgs(values);
+                // A copy is sent, so the caller can go on using its list without changing the
+                // requested value.
+                List<int> requestedList = new List<int>(values);
+                IntListValueEventArgs args = new IntListValueEventArgs(requestedList);
                 // Nothing is stored here; CurrentValue changes only when the assigned control
                 // reports back through HandleDisplay.
                 EventAssignerControl.Send(args);
@@ -76,9 +79,17 @@
             IntListValueEventArgs intListArgs = valueEventArgs as IntListValueEventArgs;
             if (intListArgs != null)
             {
-                // The list from the event arguments is kept as is, so later changes to it show up
-                // here.
-                CurrentValue = intListArgs.IntListValue;
+                // A copy is kept, so later changes to the list from the event arguments do not
+                // show up here. A reported null is stored as null.
+                List<int> reportedList = intListArgs.IntListValue;
+                if (reportedList != null)
+                {
+                    CurrentValue = new List<int>(reportedList);
+                }
+                else
+                {
+                    CurrentValue = null;
+                }
                 // The value is stored before listeners run, so handlers reading CurrentValue see
                 // the new list.
                 OnDisplayChanged(this, intListArgs);
